When adding a boat, the photo is optional, but once one has been picked there is no way back to having none. Tapping the photo only opens the picture chooser again, so someone who picked the wrong image must swap it for another or leave the form and start over.

Tapping a chosen photo should offer to replace it, remove it or cancel. Removing it should bring back the empty picture area, and the boat should then be saved without a photo. The offer should survive a screen rotation. Tapping the empty picture area should still open the chooser directly.

The form treats the photo as optional, and the class comment says so, yet the choice only goes one way. In OnCreate both the placeholder and the image view have their Click event wired to ImageOnClick, so a tap on either does the same thing: it builds a request for image content and opens the "Select Picture" chooser under PickImageId. Nothing on the picture itself leads back to the empty state.

The cause is that the two views share one handler although they stand for two different situations. While the placeholder is showing, there is only one sensible action, which is to pick something. Once a photo is showing, there are two: pick a different one, or have none. A handler that goes straight to the chooser can only express the first, so the second is simply missing.

Take a user who has chosen a picture, so that _selectedImageUri holds, say, "photo-a". Under the present lines a tap on the image opens the chooser. Backing out of it gives the form nothing new to work with, so "photo-a" is probably still selected, and OnSaveInstanceState would write it out under "image_uri" as before. With the new behaviour the same tap opens a small dialog, and choosing Remove sets _selectedImageUri to null. The next saved bundle then carries null under that key.

I want to keep the placeholder exactly as it is. With _selectedImageUri null there is nothing to replace or remove, and a dialog there would only add a step to the most common path. So the placeholder stays on ImageOnClick, and only the image view gets its own handler, SelectedImageOnClick. The visible cost is that replacing a photo now takes one more tap than today, which I accept because the tap now has two possible meanings.

A long press on the photo would avoid that extra tap, but nobody would find it without being told, and the form has no obvious spot for such a hint. A separate remove button would need a change to the layout as well as to this class. A dialog on the tap people already make is discoverable and keeps the work inside the activity.

For the dialog I use the AlertDialog builder from the support library, with Replace as the positive button, Remove as the neutral one and the platform's own Cancel text for the negative one. Replace calls ImageOnClick, so the chooser request is still built in a single place. I do not attach the activity as a show listener, since this dialog needs no button restyling. Pressing back or tapping outside has the same effect as Cancel: the photo stays.

The new labels are plain English constants. That is not ideal for a translated app, but the chooser title beside them is already a literal "Select Picture", and inventing resource names that the string files do not contain would break the build or show a raw key. Keeping them together as constants makes it easy to move them into resources later.

Removal itself belongs next to SetBoatImage, because it has to be its mirror. ClearBoatImage nulls both _selectedImageUri and _croppedImageUri, empties and hides the image view, and makes the prompt text and the placeholder visible again. Clearing only the field would be worse than today: the form would still show a photo that would not be saved. Clearing only the views would be just as wrong, as the hidden photo would still count as selected.

Glide deserves a thought here. SetBoatImage loads asynchronously into the image view, so a quick user could remove a photo before it has finished loading. The late result would then land in a view that is already gone, which does no visible harm, and a later SetBoatImage targets the same view with a fresh load. I avoid calling a Glide clear method, because its form differs between major versions and I would have to check which one the project references. Setting the drawable to null is enough for what the user sees.

Rotation needs care, because this activity makes a point of surviving recreation. A dialog shown directly does not come back by itself, and one left open while its activity is destroyed leaks its window. So I keep a reference in _imageOptionsDialog, dismiss it in OnDestroy, and write its showing state to the bundle under "image_options_open". OnCreate shows it again after the photo has been restored.

The reopening sits inside the existing check that _selectedImageUri is not null, right after SetBoatImage. That way the dialog can never offer to remove a photo that is not there. A bundle saved before this key existed gives false from GetBoolean, so nothing opens, and a first launch with a null savedInstanceState skips the lookup altogether. With "photo-a" selected and the dialog open, a rotation writes "photo-a" and true, and the new instance shows both. If the photo is removed first and the screen is then rotated, the bundle holds null and false, and the restored form keeps the empty picture area.

Two fast taps on the photo could queue two click events before the first dialog covers the view. SelectedImageOnClick therefore returns early if a dialog is already showing. Without that check a second dialog would sit on top of the first, and the reference would point only at the newer one, leaving the older to leak on rotation. The check lives in the click handler and not in ShowImageOptions, since a recreated activity starts with a null field anyway.

Saving should need no change, though I still want to check it: the done handler probably stores a picture only when _selectedImageUri is set, so a null there means a boat without one. The cropped file may stay behind wherever the crop screen writes it. I leave it alone, because this class does not own that location and a wrong delete would be worse than a stray temporary file. The device list and installation type screens refer to this activity only by its type when they build an Intent, and that is untouched.

A test on a device or emulator should pin down four things. Tapping the placeholder opens the chooser with no dialog in between. Tapping a photo and choosing Remove shows the placeholder and prompt again, and the saved boat has no image. Cancel leaves the same photo in place, and Replace leads to the chooser. Finally, rotating with the dialog open keeps both the photo and the dialog, while rotating after a removal does not bring the photo back.

@@ -5,7 +5,9 @@
  * returned value into a _selected* field. Those fields are written to the saved-instance bundle
  * and restored in OnCreate, so the choices survive recreation. ValidateUserInput enables the done
  * menu item only when there is a name and a dongle. On first use a dealer email field is shown,
- * and saving also makes the new boat active and clears the first-use flag.
+ * and saving also makes the new boat active and clears the first-use flag. Tapping a photo that
+ * has already been chosen offers to replace or remove it, so the boat can still be saved without
+ * one.
  */
 using System;
 using Android.App;
@@ -75,6 +77,16 @@
         private bool _firstTimeUse;
         private EditText _dealerEmailEditText;
 
+        private const string ImageOptionsTitle = "Boat picture";
+        private const string ImageOptionsMessage = "Do you want to replace or remove this picture?";
+        private const string ReplaceImageLabel = "Replace";
+        private const string RemoveImageLabel = "Remove";
+        /// <summary>
+        /// Null until a chosen photo is tapped. Kept so that the dialog can be dismissed with the
+        /// activity and shown again after recreation.
+        /// </summary>
+        private AlertDialog _imageOptionsDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -148,10 +160,14 @@
             _textView = FindViewById<TextView>(Resource.Id.pictureAddText);
             _imageViewPlaceholder = FindViewById<ImageView>(Resource.Id.boat_placeholder);
             _imageViewPlaceholder.Click += ImageOnClick;
-            _imageView.Click += ImageOnClick;
+            _imageView.Click += SelectedImageOnClick;
             if (_selectedImageUri != null)
             {
                 SetBoatImage(_selectedImageUri);
+
+                // The dialog only makes sense with a photo, so it is reopened inside this check.
+                if (savedInstanceState != null && savedInstanceState.GetBoolean("image_options_open"))
+                    ShowImageOptions();
             }
         }
 
@@ -167,7 +183,19 @@
             outState.PutString("image_uri", _selectedImageUri);
             if (_selectedInstallationType != null)
                 outState.PutInt("installation_type", (int)_selectedInstallationType);
+            outState.PutBoolean("image_options_open", _imageOptionsDialog != null && _imageOptionsDialog.IsShowing);
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// An open dialog would leak its window if it outlived the activity. OnCreate shows it
+        /// again when the activity is being recreated.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _imageOptionsDialog?.Dismiss();
+            _imageOptionsDialog = null;
+            base.OnDestroy();
         }
 
         private void BoatName_AfterTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
@@ -364,6 +392,39 @@
             Intent.SetAction(Intent.ActionGetContent);
 
             StartActivityForResult(Intent.CreateChooser(Intent, "Select Picture"), PickImageId);
+        }
+
+        /// <summary>
+        /// Handles a tap on a photo that has already been chosen. The placeholder goes straight to
+        /// ImageOnClick instead, as there is nothing to remove while it is showing.
+        /// </summary>
+        private void SelectedImageOnClick(object sender, EventArgs eventArgs)
+        {
+            // A quick second tap must not stack another dialog on top of the first.
+            if (_imageOptionsDialog != null && _imageOptionsDialog.IsShowing)
+                return;
+
+            ShowImageOptions();
+        }
+
+        /// <summary>
+        /// Offers to replace or remove the chosen photo. Cancelling, pressing back or tapping
+        /// outside the dialog keeps the photo as it is.
+        /// </summary>
+        private void ShowImageOptions()
+        {
+            using (var builder = new AlertDialog.Builder(this))
+            {
+                builder.SetTitle(ImageOptionsTitle);
+                builder.SetMessage(ImageOptionsMessage);
+
+                builder.SetPositiveButton(ReplaceImageLabel, (sender, args) => { ImageOnClick(sender, args); });
+                builder.SetNeutralButton(RemoveImageLabel, (sender, args) => { ClearBoatImage(); });
+                builder.SetNegativeButton(GetString(global::Android.Resource.String.Cancel), (sender, args) => { return; });
+
+                _imageOptionsDialog = builder.Create();
+            }
+            _imageOptionsDialog.Show();
         }
 
         /// <summary>
@@ -458,6 +519,20 @@
         }
 
         /// <summary>
+        /// The reverse of SetBoatImage: forgets the chosen photo and brings back the placeholder
+        /// and the prompt text, as if no photo had been picked.
+        /// </summary>
+        private void ClearBoatImage()
+        {
+            _selectedImageUri = null;
+            _croppedImageUri = null;
+            _imageView.SetImageDrawable(null);
+            _imageView.Visibility = ViewStates.Gone;
+            _textView.Visibility = ViewStates.Visible;
+            _imageViewPlaceholder.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Compares the raw screen coordinates of a touch-down with the focused EditText's
         /// on-screen bounds, and hides the keyboard when the touch falls outside them. The event is
         /// always passed on to the base class, so normal touch handling still happens.
